The two-argument type relation is inconsistent about applications it cannot handle. With the wrong number of arguments, matching returns the empty stream and evaluation can treat it as no match. With two arguments where one is not something a frame can hold, matching fails with an invalid cast error instead. Any application the relation cannot bind, on either side, should be a plain no match, including an argument slot that holds null. Valid pairs must bind exactly as today, and the comments should state which applications the relation accepts.

The match method decides whether an expression is an application this relation can handle. Its only question at present is whether exp.Length() equals 2. If so, it binds LeftSide to the first element and RightSide to the second and returns the frame. Otherwise it returns KStream.theEmptyStream, which the summary describes as no match.

The gap is in the two bindings. Each one writes (Flowable) exp.car, a hard cast. The cast suggests that car is declared with a wider type than Flowable, so the length check says nothing about whether an element can really go into a Binding. If an element is some other kind of object, the cast throws InvalidCastException from the middle of match. The method therefore has two answers to the same question: a wrong count is a quiet no match, while a wrong kind of argument is a crash.

That matters because a matcher is asked speculatively. The caller probably uses the empty stream to move on to another alternative or to report that nothing applied. An exception skips that path and ends the evaluation with a message about casts, which tells the author of the expression nothing about the relation. Whether the parser itself ever puts such an element into a Compound still has to be checked, but the cast has to cope with whatever it is handed, and the method already has a suitable answer for input it does not accept.

Take the pair (a b) with both elements Flowable. Today the length is 2, LeftSide is bound to a, RightSide to b, and the frame comes back. With the new lines both conversions succeed, the same two bindings are added in the same order to a frame that starts from PairFrame.nil, and the frame comes back. Nothing changes for this input, and that is the first thing I want to preserve.

Now take (a x), where x is an object that is not Flowable. Today the length is still 2, LeftSide is bound to a, and the second cast throws. For (x a) the first cast throws before anything is bound. With the new lines the conversion of x yields null, the check reports failure, and match returns KStream.theEmptyStream in both orders. A three-element expression goes on returning the empty stream, because the count is tested before any element is touched.

I put the decision in one small private method that takes the expression and hands back the two sides, or says that it cannot. The alternative is to keep the present shape and test each element just before binding it, but that needs a failure exit before the first binding and another before the second, with a half-filled frame in between. Settling acceptance first means a frame is only started when it will be completed, and match reads as one refusal followed by two bindings. Catching InvalidCastException around the present lines would be shorter, but it would also swallow a cast failure raised inside Binding or addBinding, which would be a real bug rather than an unsuitable argument.

I also consider throwing a clearer exception for the bad argument. That would improve the message but keep the inconsistency, since an expression of the wrong length would still be a quiet no match. The method's existing convention is that input it cannot take yields the empty stream, and following it means callers need no new handling.

Null needs a deliberate choice. A null element passes a hard cast today, so it ends up as the value of LeftSide or RightSide, and the closures that read those names would meet it later. The as operator gives null both for a null element and for one of the wrong type, so the same test turns both into no match. I think that is right, because a null slot is not an argument anyone can compute a type for. It is a visible change, so it belongs in the description. An empty list passed as an argument is a different matter: if it arrives as an object that is Flowable, it converts and binds as before.

The comments have to follow the behaviour. The summary on match says only that any other length is no match, which would leave out the new cases. The opening comment describes the binding without saying when it happens, and DefineRelation, where someone first meets the relation, says nothing about what it applies to. I give each a short statement of the same rule.

A test should pin down a valid pair with LeftSide and RightSide checked individually, so that a swap would be caught. It should then cover a non-Flowable element in the first position, one in the second, a null in either, and expressions of one and three elements, all expecting KStream.theEmptyStream and no exception. Testing both positions matters because each side has its own conversion, and fixing only one would be easy to miss.

@@ -3,7 +3,8 @@
  * compute their types. DefineRelation declares VjExpression and binds the functor to a new
  * RelationType, whose constructor also binds VjExpression to the instance itself. execbody sets up
  * TypeSymbol and three QueryClosure instances, and match binds LeftSide and RightSide, the names
- * those closures read.
+ * those closures read. Only an expression of exactly two Flowable arguments is bound. Everything
+ * else is no match.
  */
 using @global = Zenletia.Kablok.Runtime.evaluator.Globals;
 using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
@@ -35,6 +36,10 @@
 	using TranslatorSymbols = Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfou_fyqsfttjpot_norrerex.TranslatorSymbols;
 	public class RelationType : TypeConstructor
 	{
+		/// <summary>
+		/// The relation bound to functor applies to exactly two arguments, both of them Flowable.
+		/// Any other application matches nothing.
+		/// </summary>
 		public static Flowable DefineRelation(SymbolAtom functor, Environment env, Globals globals)
 		{
 			env.declareType(TranslatorSymbols.VjExpression);
@@ -63,24 +68,23 @@
 		}
 
 		/// <summary>
-		/// Exactly two arguments bind LeftSide and then RightSide in a new frame. Any other length
-		/// returns KStream.theEmptyStream as no match. For (a b), LeftSide is a and RightSide is b.
+		/// Exactly two Flowable arguments bind LeftSide and then RightSide in a new frame. For (a b),
+		/// LeftSide is a and RightSide is b. Any other length returns KStream.theEmptyStream as no
+		/// match, and so does a pair in which either argument is null or not a Flowable.
 		/// </summary>
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
+			Flowable left;
+			Flowable right;
+			if (!TryTakeSides(exp, out left, out right))
+			{
+				return KStream.theEmptyStream;
+			}
+
 			Frame frame = PairFrame.nil;
-			if (exp.Length() == 2)
-			{
-				frame = frame.addBinding(new Binding(TranslatorSymbols.LeftSide, (Flowable) exp.car));
-				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(TranslatorSymbols.RightSide, (Flowable) exp.car));
-				exp = exp.cdr;
-                return frame;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+			frame = frame.addBinding(new Binding(TranslatorSymbols.LeftSide, left));
+			frame = frame.addBinding(new Binding(TranslatorSymbols.RightSide, right));
+			return frame;
         }
 
         /// <summary>
@@ -94,5 +98,23 @@
 			type = TranslatorSymbols.VjExpression;
 			e.defineVariable(TranslatorSymbols.VjExpression, this);
 		}
+
+		/// <summary>
+		/// Takes the two arguments of exp as values a Binding can hold. Returns false when exp does
+		/// not have exactly two arguments, or when either of them is null or not a Flowable.
+		/// </summary>
+		private static bool TryTakeSides(Compound exp, out Flowable left, out Flowable right)
+		{
+			left = null;
+			right = null;
+			if (exp.Length() != 2)
+			{
+				return false;
+			}
+
+			left = exp.car as Flowable;
+			right = exp.cdr.car as Flowable;
+			return left != null && right != null;
+		}
 	}
 }
